Refreshing a sub-mesh entry from a PD_3DModelSubMeshInfo leaves bound views stale. Set overwrites the index, name, usage, winding, texture-coordinate flag, primitive type and counts, but raises no PropertyChanged. A list that updates its entries in place therefore keeps showing the old name, counts and "yes"/"no" flags, and the IsUsed check box shows the old state. Applying new info should notify, once each, exactly those bindable properties whose value actually changes, and nothing when nothing changes. Callers should still be able to apply values silently when they want to.

Set copies every field of a PD_3DModelSubMeshInfo into the container. It turns the integer flags _bUse, _bCCW, _bTCSet and _bPtColor into bools with a "greater than zero" test and never calls OnPropertyChanged. Its doc comment says so openly: bound views are not told of the new values. The only paths that notify are the two IsUsed setters, and both notify only "IsUsed". Any caller that reuses an existing ModelSubMeshCont and calls Set on it leaves every binding on MeshIdxDesc, Desc, ConfigDesc, QuantumDesc, IsCCW, IsTCSet and IsUsed showing the previous values.

The ViewModel keeps these objects in an ObservableCollection<ModelSubMeshCont>. That collection reports only changes to its membership and order, never changes inside an item. So an in-place refresh depends entirely on the item's own PropertyChanged. The ViewModel probably refreshes sub-mesh info after the DLL reports a change, and that is exactly the case that goes stale today.

The fix belongs in Set itself, because it is the one place that knows which fields moved. Before assigning, I keep the old values of every field that feeds a bindable property. Then I assign everything as before. Only after that do I compare and collect the names of the properties that differ. Collecting first and raising afterwards matters. A handler that reads ConfigDesc while "IsCCW" is being reported must already see the new _tPrimitives and the new _bTCSet, not a half-updated object.

Several properties are derived from more than one field, so the mapping needs care. _MeshIdx feeds both MeshIdx and MeshIdxDesc. _Desc feeds Desc. _bUsed feeds IsUsed. _bCCW feeds IsCCW and ConfigDesc, and _bTCSet feeds IsTCSet and ConfigDesc. _tPrimitives feeds only ConfigDesc. The three counts _qPrimitives, _qPts and _qIdx all feed QuantumDesc. ConfigDesc and QuantumDesc must be raised once, not once per contributing field, so I guard each of them with a single combined condition. _bPtColor has no property at all, so a change there raises nothing. It is still stored, so Get writes it back as before.

One alternative is to raise PropertyChanged with an empty name. Binding engines read that as "everything changed", and it would take three lines. I don't want that. It forces every binding on the row to re-read even when the DLL returns identical info. It also tells the IsUsed check box to refresh on every reload. Precise names keep refreshes cheap and make the behaviour testable.

Another alternative is for each caller to call OnPropertyChanged by hand after Set. That spreads the field-to-property mapping across the ViewModel. It would also silently break the next time a derived string like ConfigDesc gains an input.

Notification becomes the default, through an optional bool parameter notify that defaults to true. Existing calls of the form Set(ref info) still compile unchanged and now keep views current, which is the point of the task. Passing false gives the old silent behaviour. That suits a caller that fills a fresh object before anyone has subscribed, or that wants to batch several updates and refresh the collection some other way. The constructor that takes a source is the obvious case: nothing can be subscribed yet. I pass false there explicitly so the intent reads clearly, although the result would be identical either way.

To raise the collected names I add a small protected helper, OnPropertiesChanged. It takes an IEnumerable<string> and calls the existing virtual OnPropertyChanged for each name in order. Routing through the virtual method keeps any subclass override in the loop. The list needs System.Collections.Generic, so the import set grows by one line. A protected helper on this class is enough; nothing outside needs it.

The flag comparisons happen after conversion to bool, and that is deliberate. If the DLL reports _bUse as 2 where it reported 1 before, _bUsed stays true. IsUsed does not change, so no event fires. Comparing the raw integers would produce spurious notifications. _Desc is compared with the string inequality operator, which is value-based and tolerates a null _Name from the struct without throwing. A change from "Box" to null raises Desc, and Desc then renders as Name: "".

Here is one example, an existing item with 12 primitives, 36 points and 36 indices. Set is called with the same info except _qPts of 48. Today the fields update and QuantumDesc would now return "#Primitives: 12  #Points: 48  #Indices: 36". But no event fires, so the view keeps showing 36 points. With the change, exactly one notification, "QuantumDesc", fires, and the view re-reads the new text.

A second example is an item that is unused and not CCW, refreshed with _bUse 1 and _bCCW 1 and everything else equal. Today nothing is raised. With the change, "IsUsed", "IsCCW" and "ConfigDesc" fire in that order. MeshIdxDesc, Desc, IsTCSet and QuantumDesc stay quiet.

The first Set on a fresh object made with the two-argument constructor moves _MeshIdx away from uint.MaxValue. With the default, that would raise MeshIdx and MeshIdxDesc along with anything else that differs from the initial field values. That is correct, because the "4294967295" placeholder really does change. IsUsed_Internal and the DLL-backed IsUsed setter stay as they are and keep raising "IsUsed" on their own.

Re-entrancy is worth a thought. A handler might call IsUsed_Internal while Set is still raising events. The fields are already fully assigned by then, and the name list is fixed before the first event. A nested change can therefore only add its own notification. It cannot corrupt the list being walked.

Tests should pin the exact set and order of names. Applying identical info twice should give an empty set on the second call. Changing only _qIdx should give just "QuantumDesc". Changing only _tPrimitives should give just "ConfigDesc". Changing _bCCW and _bTCSet together should give "IsCCW", "IsTCSet", "ConfigDesc", with ConfigDesc once. Changing _bPtColor alone should give nothing, while Get still writes it back. A flag moving from 1 to 2 should raise nothing. With notify set to false, no events should fire at all, yet the fields should match the struct, as Get can confirm. Finally, a handler reading ConfigDesc during the "IsCCW" event should already observe the new primitive type.

@@ -6,6 +6,7 @@
  * the sub-mesh when usage is changed through the DLL. IsUsed goes through the DLL, while
  * IsUsed_Internal only updates local state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PointPickerVM
@@ -23,7 +24,7 @@
             _ViewModel = vm;
             _ModelID = modelID;
 
-            this.Set(ref src);
+            this.Set(ref src, false);
         }
 
         #region PDLL-client accessible
@@ -171,6 +172,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order, through OnPropertyChanged.
+        /// </summary>
+        protected void OnPropertiesChanged(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         #endregion // INotifyPropertyChanged
 
@@ -195,11 +207,23 @@
         }
 
         /// <summary>
-        /// Any flag value above zero counts as true, and zero or negative as false. No
-        /// PropertyChanged is raised, so bound views are not told of the new values.
-        /// </summary>
-        public void Set(ref PDProxy.PD_3DModelSubMeshInfo src)
-        {
+        /// Any flag value above zero counts as true, and zero or negative as false. With notify
+        /// set (the default), PropertyChanged is raised once for every bindable property whose
+        /// value differs afterwards, only after all fields are assigned; _bPtColor has no property
+        /// and raises nothing. Pass notify as false to update without any notification.
+        /// </summary>
+        public void Set(ref PDProxy.PD_3DModelSubMeshInfo src, bool notify = true)
+        {
+            uint    oldMeshIdx      = _MeshIdx;
+            string  oldDesc         = _Desc;
+            bool    oldUsed         = _bUsed;
+            bool    oldCCW          = _bCCW;
+            bool    oldTCSet        = _bTCSet;
+            int     oldPrimitiveTyp = _tPrimitives;
+            ulong   oldQPrimitives  = _qPrimitives;
+            ulong   oldQPts         = _qPts;
+            ulong   oldQIdx         = _qIdx;
+
             _MeshIdx        = src._iSubMesh;
             _Desc           = src._Name;
             _bUsed          = src._bUse > 0;
@@ -210,6 +234,45 @@
             _qPrimitives    = src._qPrimitives;
             _qPts           = src._qPts;
             _qIdx           = src._qIdx;
+
+            if (!notify)
+            {
+                return;
+            }
+
+            List<string> changed = new List<string>();
+
+            if (_MeshIdx != oldMeshIdx)
+            {
+                changed.Add("MeshIdx");
+                changed.Add("MeshIdxDesc");
+            }
+            if (_Desc != oldDesc)
+            {
+                changed.Add("Desc");
+            }
+            if (_bUsed != oldUsed)
+            {
+                changed.Add("IsUsed");
+            }
+            if (_bCCW != oldCCW)
+            {
+                changed.Add("IsCCW");
+            }
+            if (_bTCSet != oldTCSet)
+            {
+                changed.Add("IsTCSet");
+            }
+            if (_bCCW != oldCCW || _bTCSet != oldTCSet || _tPrimitives != oldPrimitiveTyp)
+            {
+                changed.Add("ConfigDesc");
+            }
+            if (_qPrimitives != oldQPrimitives || _qPts != oldQPts || _qIdx != oldQIdx)
+            {
+                changed.Add("QuantumDesc");
+            }
+
+            OnPropertiesChanged(changed);
         }
 
         #endregion // administration
